The strategy panel loses track of what the user picked. Switching category always jumps to the first strategy, even when another was chosen there a moment ago. If the new category is empty, or the strategy asked for on opening is not in the category, nothing is highlighted, yet starting a selection still runs the earlier strategy. If no category matches on opening, none is checked. Each category should come back with the strategy last highlighted there, or else its first. Opening should honour the requested category and strategy, falling back to the last or first. Starting should run only the highlighted strategy.

The panel keeps two ideas of the current strategy, and they can drift apart. One is the highlight in PART_List, which the user sees. The other is _currentStategyInfo, which is what ssSearch_StartSelection hands to dataPanel.GetStockSelections. The field is written when an item is added to the selection and when the opening code finds the requested strategy. No path sets it back to null, so it can outlive the highlight it came from.

Take a category Trend with strategies A, B and C, and a category Value whose strategy list is empty. The user highlights C and then clicks Value. The list takes Value's strategies and shows nothing, the handler sees no added items, and _currentStategyInfo is still C. Pressing start then runs C's ID, although C is no longer on the screen. With the new code the field becomes null as soon as Value is shown, and start does nothing.

The opening path has the same gap. When the requested strategy is not among the category's strategies, FindIndex returns -1, the selection is cleared, and the field is deliberately left with its earlier value. The old comment says so outright. That is a poor result twice over: the user sees an open category with no highlight, and start may still run something left from before.

Switching categories is forgetful as well. OnCategoryClick always goes to index 0 when there is a list. With C highlighted in Trend, a look at another category and a click back on Trend gives A, and A's conditions are loaded into ssSearch. Even a click on the category already shown moves the highlight from C to A. With a remembered strategy per category, both clicks end on C.

The last gap is a request that matches no category. Only the category whose name equals that of CurrentStrategyCategory gets checked and fills the list. If the view model has no current category, or one that is no longer offered, the row appears with nothing checked and the list keeps whatever source it had, which on a first open is probably nothing at all. Falling back to the category last shown, and then to the first, gives the user somewhere to start.

These are all one question asked in two places: given a category, which strategy should be highlighted, and what may start run. So I want opening and clicking to go through one method, ShowCategory, instead of patching each branch. It takes the category and an optional requested strategy. Opening passes the view model's CurrentStategyInfo; a click passes null, because a click asks for a category and not for a particular strategy.

The choice inside a category has a clear order. A requested strategy comes first if it is there, then the one last highlighted in that category, then index 0. An empty or absent list gives -1. When the view model does name a category and a strategy that exist, opening gives what it gives today. The difference shows only where the present code picks the first strategy for lack of a request, or clears the highlight.

I keep the memory in the panel instead of writing the click back into the view model. StrategyViewModel is a shared singleton, so other panels may well read CurrentStrategyCategory as a request, and changing it from here could affect them. The existing comment in OnCategoryClick also records that a click leaves it alone. The consequence is that an explicit request still wins on the next open over the category the user browsed to last, which I think is right, since it is probably how another screen sends the user here.

The memory is a dictionary from category name to StrategyInfo, and lookup compares strategy names. The present code already matches both categories and strategies by name, so this follows the same rule, and it still works if the view model replaces its objects with fresh ones between opens. Holding on to the object and comparing it by reference would fail in that case. A category without a name cannot be a dictionary key, so it is simply not remembered; it is still shown.

Order matters inside ShowCategory. Replacing ItemsSource can raise SelectionChanged while the old highlight is being dropped, so I work out the index before touching the list and set _currentCategory before the first assignment. Any strategy the handler records from then on goes under the new category. A null strategy clears the field but leaves the memory alone, otherwise the clearing step of a switch could wipe the entry we want to come back to.

I also set the current strategy explicitly after assigning SelectedIndex. If the module is reopened on the same list with the same item highlighted, the index does not change and no event can be expected, so relying on the handler alone would be fragile. When the event does fire, the two calls record the same item, which is harmless. The handler additionally clears the field whenever the list has no selected item, which covers a user who removes the highlight by hand.

One thing I leave as it is: ssSearch keeps displaying the last loaded conditions when an empty category is shown. Its Update takes conditions and a strategy, and whether it accepts a missing strategy would have to be checked first. Start no longer runs that old strategy, which is the part that misleads. Coming back to a category with its strategy loads the stored conditions through the handler, so unsaved edits are not carried across a switch, just as now.

The radio buttons keep their look and their Click handler. Checking one from code does not raise Click, so the list has to be filled separately, and I do that once after the row is complete. The main panel only constructs this class with a singleton ID, so nothing changes for it.

Tests should pin down the visible pairs of highlight and run. Highlight C in Trend, visit another category and return: C is highlighted and start uses C's ID. Visit an empty category: no highlight and no run, and Trend still returns to C. Open with a strategy that is not in the category: the remembered one or the first is highlighted, and that one is run. Open with no matching category: the last shown is checked, or the first on a fresh panel. Open with a valid request: exactly that category and strategy, even if the user browsed elsewhere before.

@@ -1,7 +1,8 @@
 /*
  * Lists the predefined strategies of the shared StrategyViewModel, grouped by category.
  * OnModuleOpened rebuilds a row of radio buttons, one per category, and clicking one swaps the
- * strategy list to that category. Selecting a strategy loads its conditions into ssSearch and
+ * strategy list to that category and highlights the strategy last used there, or else the first.
+ * Selecting a strategy loads its conditions into ssSearch and
  * remembers it in _currentStategyInfo, which start-selection uses to run the strategy by ID in
  * dataPanel. Confirming in ssSearch copies the strategy, together with the conditions currently
  * being edited, into a new TSelectionStockStrategy, then opens StrategyInfoWindow in Add mode to
@@ -28,10 +29,19 @@
         /// </summary>
         private StrategyViewModel _viewModel;
         /// <summary>
-        /// Set by list selection and by InitCategory, and read only when selection starts. It stays
-        /// null until a strategy has been selected.
+        /// The strategy highlighted in the list, read only when selection starts. It is null
+        /// whenever nothing is highlighted, so an empty category has nothing to run.
         /// </summary>
         private StrategyInfo _currentStategyInfo;
+        /// <summary>
+        /// The category whose strategies fill the list. It stays null until one has been shown.
+        /// </summary>
+        private StrategyCategoryModel _currentCategory;
+        /// <summary>
+        /// The strategy last highlighted in each category, keyed by category name. Entries are
+        /// compared by name, so they survive a reload of the view model's lists.
+        /// </summary>
+        private readonly Dictionary<string, StrategyInfo> _lastStrategys = new Dictionary<string, StrategyInfo>();
         #endregion
 
         #region 构造函数
@@ -88,6 +98,8 @@
             var list = _viewModel?.StrategyCategorys?.ToList();
             if (list == null)
                 return;
+            // Null only when there are no categories at all.
+            var shown = FindCategoryToShow(list);
             list.ForEach(x =>
             {
                 // Tag carries the category for OnCategoryClick. A NaN width lets the button size
@@ -109,35 +121,87 @@
                 };
                 btn.Click += OnCategoryClick;
 
-                // Categories are matched by name. Only the matching category is checked and fills
-                // the list; if none matches, the list keeps whatever source it had.
-                if (_viewModel.CurrentStrategyCategory?.Name == x.Name)
-                {
+                // Checking a button in code raises no Click, so the list is filled separately
+                // once the row is complete.
+                if (x == shown)
                     btn.IsChecked = true;
-                    PART_List.ItemsSource = x.Strategys;
-                    if (x.Strategys?.Count > 0)
-                    {
-                        // Without a remembered strategy, the first one is selected.
-                        if (_viewModel.CurrentStategyInfo == null)
-                        {
-                            PART_List.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            // The remembered strategy is found by name. For example, if it sits at
-                            // position 2, index 2 is selected and _currentStategyInfo is set to
-                            // that entry. If it is not found, -1 clears the selection and
-                            // _currentStategyInfo keeps its earlier value.
-                            var index = x.Strategys?.FindIndex(p => p.Name == _viewModel.CurrentStategyInfo?.Name);
-                            PART_List.SelectedIndex = (int)index;
-                            if (index != -1)
-                                _currentStategyInfo = x.Strategys?[index.Value];
-                        }
-                    }
-                }
 
                 PART_Category.Children.Add(btn);
             });
+
+            if (shown != null)
+                ShowCategory(shown, _viewModel.CurrentStategyInfo);
+        }
+
+        /// <summary>
+        /// Picks the category to show on opening: the view model's current one, else the one this
+        /// panel showed last, else the first. Categories are matched by name.
+        /// </summary>
+        /// <param name="categorys"></param>
+        /// <returns></returns>
+        private StrategyCategoryModel FindCategoryToShow(List<StrategyCategoryModel> categorys)
+        {
+            var requestedName = _viewModel.CurrentStrategyCategory?.Name;
+            var lastName = _currentCategory?.Name;
+            return categorys.FirstOrDefault(x => x.Name == requestedName)
+                ?? categorys.FirstOrDefault(x => x.Name == lastName)
+                ?? categorys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the list with the category's strategies and highlights one of them.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="requested">The strategy to prefer, or null for no preference</param>
+        private void ShowCategory(StrategyCategoryModel category, StrategyInfo requested)
+        {
+            // The index is worked out and the category stored before the list changes, because
+            // changing the list can raise SelectionChanged.
+            var index = FindStrategyIndex(category, requested);
+            _currentCategory = category;
+            PART_List.ItemsSource = category.Strategys;
+            PART_List.SelectedIndex = index;
+            // No event is raised when the same item stays highlighted, so this is set here too.
+            SetCurrentStrategy(index < 0 ? null : category.Strategys[index]);
+        }
+
+        /// <summary>
+        /// Finds the strategy to highlight: the requested one, else the one last highlighted in
+        /// this category, else the first. Returns -1 if the category has no strategies.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private int FindStrategyIndex(StrategyCategoryModel category, StrategyInfo requested)
+        {
+            if (category.Strategys == null || category.Strategys.Count == 0)
+                return -1;
+
+            StrategyInfo last = null;
+            if (category.Name != null)
+                _lastStrategys.TryGetValue(category.Name, out last);
+
+            foreach (var candidate in new[] { requested, last })
+            {
+                if (candidate == null)
+                    continue;
+                var index = category.Strategys.FindIndex(p => p.Name == candidate.Name);
+                if (index != -1)
+                    return index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the strategy that start-selection runs and remembers it for the shown category.
+        /// Null leaves nothing to run but keeps what the category remembers.
+        /// </summary>
+        /// <param name="strategyInfo"></param>
+        private void SetCurrentStrategy(StrategyInfo strategyInfo)
+        {
+            _currentStategyInfo = strategyInfo;
+            if (strategyInfo != null && _currentCategory?.Name != null)
+                _lastStrategys[_currentCategory.Name] = strategyInfo;
         }
 
         /// <summary>
@@ -167,6 +231,10 @@
         /// <param name="e"></param>
         private void AIListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Without a highlight there is nothing for start-selection to run.
+            if (PART_List.SelectedItem == null)
+                SetCurrentStrategy(null);
+
             if (e.AddedItems.Count > 0)
             {
                 var item = e.AddedItems[0] as StrategyInfo;
@@ -174,7 +242,7 @@
                 if (item == null)
                     return;
 
-                _currentStategyInfo = item;
+                SetCurrentStrategy(item);
 
                 // The editor receives both the strategy's conditions and the strategy itself.
                 ssSearch.Update(item.Conditions,item);
@@ -195,10 +263,10 @@
             if (category == null)
                 return;
 
-            PART_List.ItemsSource = category.Strategys;
-            // Selecting index 0 raises SelectionChanged, which loads the first strategy into
-            // ssSearch. When IsNull reports the list as absent, the selection is cleared instead.
-            PART_List.SelectedIndex = category.Strategys.IsNull() ? -1 : 0;
+            // A click asks for no particular strategy, so the one last highlighted in this
+            // category is used, or else the first. A changed highlight raises SelectionChanged,
+            // which loads the strategy into ssSearch.
+            ShowCategory(category, null);
         }
 
 
@@ -234,7 +302,7 @@
         private void ssSearch_StartSelection(object sender, GenericRoutedEventArgs<List<MCondition>> e)
         {
             // The run uses only the predefined strategy's ID and ignores e.Value, so edits in
-            // ssSearch do not affect it. Nothing runs until a strategy has been selected.
+            // ssSearch do not affect it. Nothing runs while no strategy is highlighted.
             if(_currentStategyInfo!=null)
                 dataPanel.GetStockSelections(_currentStategyInfo.ID);
         }
